A locked bonus stage on the select screen shows only its locked overlay, so the player cannot tell how many medals it needs even though each stage already carries that number. Let designers optionally assign a label, with configurable wording, that shows the requirement while the stage is locked. It should stay hidden for unlocked, coming-soon or zero-medal stages. Stages without a label must behave as today.

Each bonus stage holds its requirement in _MedalsToUnlock, but the visual setup at the end of Init never uses that number. It switches _LockedNotSelected on when m_bUnlocked is false and hides _StageName in the same case. A locked stage therefore loses its name and gains an overlay, and nothing these lines set says what the player has to earn. The value is already on the object; it only lacks somewhere to be displayed.

I want an optional TextMesh next to _StageName, since that is how this class already exposes its text. Typing the number by hand into the overlay art would also work, but it would drift as soon as someone rebalances _MedalsToUnlock. Reusing _StageName for the requirement is worse, because that object is deliberately inactive while the stage is locked, and overwriting its text would lose the name. A separate label filled from the field keeps both meanings apart. Wording varies from project to project, so a second field holds a format string in which {0} is the number; left empty, it gives the bare number, which needs no translation.

The label belongs right after the two existing SetActive calls, because the comment there says that point runs after UnlockAll and m_bUnlocked has its final value for this Init. Being locked is not quite enough, though. A stage with _MedalsToUnlock at 0 would advertise a requirement of zero, and one flagged CommingSoon probably cannot be earned with medals yet, so a number there would mislead. Both keep the label hidden. The label is switched off explicitly in those cases, so an object left active in the scene does not show stale text.

Take a locked stage with _MedalsToUnlock at 12 that is not coming soon. Today the overlay goes on, the name goes off, and 12 appears nowhere in that setup. With a label assigned and no format, the label becomes active and reads "12"; with the format "{0} medals" it reads "12 medals". If the same stage is unlocked, the overlay goes off, the name goes on and the label is deactivated without its text being touched.

DialogConsoleSelectStage keeps these stages in a public BonusStageData array, so existing scenes probably have serialized entries that know nothing of the new fields. Those entries have no label, and the early return leaves their overlay and name exactly as they are now. A malformed format string would make string.Format throw, which I accept as an authoring mistake that surfaces the first time a locked stage with that label is initialised. Tests should pin down the locked case with and without a format, the unlocked, zero-medal and CommingSoon cases, and a stage with no label. The label is refreshed only by Init, just like the name and overlay beside it, so whatever unlocks a stage while the screen is open still has to be checked for whether it runs Init again.

@@ -19,6 +19,16 @@
     public int _MedalsToUnlock;
 
     public TextMesh _StageName;
+
+    /// <summary>
+    /// Texto opcional con las medallas necesarias, visible mientras el stage esta bloqueado
+    /// </summary>
+    public TextMesh _MedalsToUnlockText;
+
+    /// <summary>
+    /// Formato opcional del texto, {0} es el numero de medallas. Vacio muestra solo el numero
+    /// </summary>
+    public string _MedalsToUnlockFormat;
 
     [Header("Medals Settings")]
     public StageIconMedals _StageIconMedals;
@@ -73,6 +83,30 @@
         // Runs after UnlockAll, and reads the m_bUnlocked field rather than the Unlocked property.
         _LockedNotSelected.SetActive(!m_bUnlocked);
         _StageName.gameObject.SetActive(m_bUnlocked);
+        RefreshMedalsToUnlockText();
+    }
+
+    /// <summary>
+    /// Muestra las medallas necesarias solo si el stage sigue bloqueado y se puede desbloquear
+    /// </summary>
+    private void RefreshMedalsToUnlockText()
+    {
+        // The label is optional: stages without one only use the overlay and the name.
+        if (_MedalsToUnlockText == null)
+        {
+            return;
+        }
+
+        // Coming soon stages and stages that ask for no medals have no requirement to show.
+        bool bShowMedals = !m_bUnlocked && !CommingSoon && _MedalsToUnlock > 0;
+        _MedalsToUnlockText.gameObject.SetActive(bShowMedals);
+
+        if (bShowMedals)
+        {
+            _MedalsToUnlockText.text = string.IsNullOrEmpty(_MedalsToUnlockFormat)
+                ? _MedalsToUnlock.ToString()
+                : string.Format(_MedalsToUnlockFormat, _MedalsToUnlock);
+        }
     }
 
     public override void ShowDifficultyMedals (DialogConsoleSelectStage coDialog)
